An open arc is currently treated as if it occupied the whole ellipse it is cut from. A short arc can therefore be matched to layout lines it never touches, or escape being hidden although everything it paints lies in a hidden area. For arcs painted directly, the hidden-area check and the layout lookups should use only the space the arc really spans.

When an arc is painted directly, the code sets bounds to rect, the transformed box of the full ellipse. That box goes to the hidden-area test, and the segment lookup reads rect.Y and rect.Height on its own. Neither takes startAngle or sweep into account, so a quarter arc and a full turn with the same ellipse are placed identically on the page. The connecting line is a separate shape with its own test, so the arc is the part that needs a better extent.

Take a rect at 0, 0 with width and height 100, startAngle 90 and sweep -90. The curve runs from the bottom of the circle to its right side. Today the hidden-area test gets a 100 by 100 box at the origin, and the segment lookup starts at the page offset plus 0 with height 100. With the arc's own extent, both work from a box at 50, 50 that is 50 wide and 50 high. With startAngle 80 and sweep -70 no side of the ellipse is reached, and the box runs from about 58.7 to 99.2 in both directions.

I compute this from the angles. An arc reaches a side of its ellipse only where it passes a multiple of 90 degrees; otherwise its limits are its two end points. So I start with the box around the ends and push out each side whose quarter turn falls within the sweep. Building a GraphicsPath and asking for its bounds looks shorter, but for curves those bounds can include control points and be too large, which is the very inaccuracy I want to remove. The ends need care on a stretched ellipse: the angle is that of a ray from the center, so it has to be converted before cosine and sine give a point on the outline. I take that to be how the drawing call reads the angle too, which is the usual GDI+ meaning.

The sweep is always negative here, so the range runs from startAngle down to startAngle plus sweep and may go below zero; the quarter number therefore has to wrap correctly for negative values. A sweep of -360 returns the ellipse box unchanged. A start of 30 with a sweep of -300 ends at -270 and touches all four sides, so it also keeps the full box. An ellipse with no width or height still yields finite ends, because the two-argument arctangent accepts zeros. Pen width is not part of the box today, and I leave it out.

I assign the result to bounds and make the segment lookup read bounds as well, so it cannot disagree with the hidden-area test. Any later lookup that reads bounds follows along, while rect stays untouched for the drawing. The visible effect is intended: some arcs match fewer segments, and some are now skipped as hidden. Tests should pin the two examples above, a sweep across zero, a full turn, and a wide ellipse whose ends lie off the axes. A pie also reaches its center, so this extent would be wrong for it and I keep it to open arcs.

@@ -181,7 +181,8 @@
                 }
 
                 // A hidden line does not suppress the arc; the arc's own box is tested separately.
-                RectangleF bounds = rect;
+                // That box spans only the swept part of the ellipse, not the whole of rect.
+                RectangleF bounds = ComputeArcBounds(rect, startAngle, sweep);
                 bool hidden = false;
                 if (renderContext.GetHiddenAreas().Count() > 0)
                     hidden = renderContext.GetHiddenAreas().Covers(bounds.X, renderContext.GetOffsetY() + bounds.Y, bounds.Width, bounds.Height);
@@ -190,7 +191,7 @@
                 {
                     if (isActive)
                     {
-                        LayoutSegment[] segments = renderContext.GetLayoutLines().FindSegments(renderContext.GetOffsetY() + rect.Y, renderContext.GetPageInfo().PageIndex, rect.Height);
+                        LayoutSegment[] segments = renderContext.GetLayoutLines().FindSegments(renderContext.GetOffsetY() + bounds.Y, renderContext.GetPageInfo().PageIndex, bounds.Height);
                         this.SetLayoutSegments(segments);
                     }
                     if (renderContext.GetPageBoxes().Count() > 0)
@@ -223,6 +224,45 @@
                 GdiNative.ArcTo(this.GetDeviceState().GetHdc(), arc.Bounds.Left, arc.Bounds.Top, arc.Bounds.Right, arc.Bounds.Bottom, startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
             else
                 GdiNative.Arc(this.GetDeviceState().GetHdc(), arc.Bounds.Left, arc.Bounds.Top, arc.Bounds.Right, arc.Bounds.Bottom, startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
+        }
+
+        /// <summary>
+        /// Returns the box around the swept part of an ellipse outline. The sweep is negative, as
+        /// RenderArcPath makes it; the center is not included, so this does not suit a pie.
+        /// </summary>
+        private static RectangleF ComputeArcBounds(RectangleF rect, float startAngle, float sweep)
+        {
+            if (sweep <= -360f)
+                return rect;
+
+            float endAngle = startAngle + sweep;
+            PointF first = PointOnEllipse(rect, startAngle);
+            PointF last = PointOnEllipse(rect, endAngle);
+            float left = Math.Min(first.X, last.X);
+            float top = Math.Min(first.Y, last.Y);
+            float right = Math.Max(first.X, last.X);
+            float bottom = Math.Max(first.Y, last.Y);
+            // The arc touches a side of the ellipse's box at each multiple of 90 degrees it passes.
+            for (int quarter = (int)Math.Ceiling(endAngle / 90f); quarter * 90f <= startAngle; quarter++)
+            {
+                switch ((quarter % 4 + 4) % 4)
+                {
+                    case 0: right = rect.Right; break;
+                    case 1: bottom = rect.Bottom; break;
+                    case 2: left = rect.Left; break;
+                    default: top = rect.Top; break;
+                }
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        private static PointF PointOnEllipse(RectangleF rect, float angle)
+        {
+            // The angle is that of a ray from the center; on a stretched ellipse it differs from
+            // the parameter that cosine and sine need.
+            double radians = angle * Math.PI / 180.0;
+            double t = Math.Atan2(rect.Width * Math.Sin(radians), rect.Height * Math.Cos(radians));
+            return new PointF((float)(rect.X + rect.Width * (1.0 + Math.Cos(t)) / 2.0), (float)(rect.Y + rect.Height * (1.0 + Math.Sin(t)) / 2.0));
         }
 
         private void ClosePath(IntPtr recordPointer)
